The PING test driver has no way to send a request that lacks a parameter entirely. Its "missing parameter" scenario passes null, which still leaves the timeout key in the Hashtable with a null value. A caller that forgets a key sends something different, and the third log line promises a missing Target URI that this driver never sends. Add a fourth scenario where a valid request has its Target URI key left out completely, and log its response like the others. The existing three runs should behave and log exactly as before.

Today start runs three scenarios. Each one goes through simulateCall. That method builds a Hashtable from six strings plus a fixed task id, wraps it in a DTORequest and executes it against the PING class resolved from TCPModule.dll. The third scenario goes through simulateCall_MissingParam. That method only forwards to simulateCall with null as the timeout. As its own comment says, Hashtable accepts null values, so the request still contains a TIMEOUT_VAL entry whose value is null. Every request this driver can produce therefore has all seven keys present.

That gap matters because "key missing" and "key present with null" can take different paths in a module. A check with ContainsKey treats them differently from one that reads the value and compares it to null. The log text for the third run talks about not specifying the Target URI, yet no run ever omits a key at all. I want a case that really sends a request without TARGET_URI, so the module's handling of an absent mandatory input gets exercised.

The simplest way to get there without disturbing the existing runs is to split simulateCall into two steps. The first builds the Hashtable and the second executes a given Hashtable and logs the response. simulateCall keeps its signature and simply chains buildDetails into executeRequest, so the three current scenarios send the same requests and log the same way. A new simulateCall_WithoutKey takes the key to drop plus the usual six values. It builds the details, calls Remove on that key and hands the table to executeRequest. I type the key parameter as object because Hashtable.Remove takes object. That way it accepts any of the Keys constants regardless of their declared type.

I considered another route. I could give simulateCall a flag or pass a sentinel value that means "do not add this key". That would clutter the one method every scenario uses, and it would mix the null-value case with the absent-key case. Removing from a fully built table keeps each case explicit. It also makes the new scenario differ from the first run by exactly one missing entry. I also considered rewriting simulateCall_MissingParam to omit a key. That would change what the third run sends, and the task asks to keep it as is.

Here is a concrete comparison. The third run today sends TASK_ID "123123", TARGET_URI "145.25.b", TIMEOUT_VAL null, INTERVAL "20000", PACKET_NUMBER "", PACKET_SIZE "4" and DEFAULT_TTL "32". That is still seven keys, and it stays exactly so. The new fourth run uses the first run's values, "2000000", "20", "4", "32" and "128", and removes Keys.TARGET_URI. The request then holds six entries: TASK_ID "123123", TIMEOUT_VAL "2000000", INTERVAL "20", PACKET_NUMBER "4", PACKET_SIZE "32" and DEFAULT_TTL "128". ContainsKey(Keys.TARGET_URI) is false for it.

Edge cases are few. Remove on a key that is not in the table is a no-op, so passing a key that buildDetails never adds would simply repeat a full request. The DTORequest constructor is probably fine with fewer entries because it only wraps the table, but that still has to be checked against the module. If PING indexes the table and dereferences the result, the absent key surfaces as a null just as the null timeout does. If it uses ContainsKey, the two runs now diverge, which is precisely what the new case is meant to reveal. The Info guard and dumpToString call move into executeRequest unchanged, so the dump is still only built when Info logging is enabled.

Other things have to change too. The header comment says the class drives PING three times and describes simulateCall as the builder, so I update it to four runs and name the split and the new method. In start I add a log line numbered 4 before the new call. I leave the existing "1.", "3." and "3." texts as they are, because the task does not ask to change them. A comment next to the call notes that the key is absent rather than null.

A test around this should pin down that the fourth request lacks the TARGET_URI key while keeping the other six values. It should also check that the first three requests are unchanged, including the null TIMEOUT_VAL entry in the third. For the module, the useful assertion is that the response for the fourth run reports the missing target rather than attempting a ping.

@@ -1,8 +1,9 @@
 /*
- * Drives the PING class of TCPModule.dll three times with hand-built requests and logs each
- * response. start picks the argument sets, and simulateCall turns them into a Hashtable keyed by
- * the Keys constants. simulateCall_MissingParam reuses simulateCall but passes null as the
- * timeout.
+ * Drives the PING class of TCPModule.dll four times with hand-built requests and logs each
+ * response. start picks the argument sets, buildDetails turns them into a Hashtable keyed by
+ * the Keys constants, and executeRequest sends it. simulateCall_MissingParam reuses simulateCall
+ * but passes null as the timeout, while simulateCall_WithoutKey leaves one key out of the
+ * request altogether.
  */
 namespace dradaria.agent.test
 {
@@ -44,9 +45,21 @@
                             // a null timeout, interval "20000", packet number "", packet size "4"
                             // and TTL "32".
                             simulateCall_MissingParam("145.25.b", "20000", "", "4", "32");
+                            if (Logger.IsInfoEnabled)
+                            {
+                                Logger.Info("4. Simulating a misconfiguration by leaving the Target URI key out of the request");
+                            }
+                            // Unlike the null timeout above, the key itself is absent here, so the
+                            // module sees no TARGET_URI entry at all.
+                            simulateCall_WithoutKey(Keys.TARGET_URI, "www.google.com", "2000000", "20", "4", "32", "128");
                         }
 
                         private void simulateCall(string targetUri, string timeout, string interval, string package_number, string package_size, string default_ttl)
+                        {
+                            executeRequest(buildDetails(targetUri, timeout, interval, package_number, package_size, default_ttl));
+                        }
+
+                        private Hashtable buildDetails(string targetUri, string timeout, string interval, string package_number, string package_size, string default_ttl)
                         {
                             Hashtable details = new Hashtable();
                             details.Add(Keys.TASK_ID, "123123");
@@ -56,6 +69,11 @@
                             details.Add(Keys.PACKET_NUMBER, package_number);
                             details.Add(Keys.PACKET_SIZE, package_size);
                             details.Add(Keys.DEFAULT_TTL, default_ttl);
+                            return details;
+                        }
+
+                        private void executeRequest(Hashtable details)
+                        {
                             DTORequest request = new DTORequest(details);
                             // The module class is resolved from the assembly file name and the
                             // full class name on every call.
@@ -75,5 +93,14 @@
                             // the request as a key whose value is null.
                             simulateCall(targetUri, null, interval, package_number, package_size, default_ttl);
                         }
+
+                        private void simulateCall_WithoutKey(object omittedKey, string targetUri, string timeout, string interval, string package_number, string package_size, string default_ttl)
+                        {
+                            Hashtable details = buildDetails(targetUri, timeout, interval, package_number, package_size, default_ttl);
+                            // Remove drops the entry entirely, so ContainsKey is false for it
+                            // afterwards, unlike the null value simulateCall_MissingParam leaves.
+                            details.Remove(omittedKey);
+                            executeRequest(details);
+                        }
     } 
 }
